The record search always returns matches oldest first by creation time. On a wide date range the most recent records are therefore on the last page, and nobody can list the matches by box, part or order number. Let a caller optionally choose the column (BoxNo, PartNo2, PartNo1, OrderNo or CreateTime1) and whether it runs ascending or descending ("desc"). The choice must apply to the whole result before it is cut into pages. An unrecognised column should fall back to creation time. Existing calls that state no preference must keep compiling and get the same order as now.

SearchInfoAll fixes its ordering in a single statement: OrderBy on CreateTime1, then Skip(rowInt), then Take of the page size. The parameters cover the page, the dates and the four search fields, but nothing about order. Whoever asks for page 1 gets the earliest records of the range, and the latest ones can only be reached by working out the last page from the total first.

A caller cannot repair this after the fact. The method hands back one page as serialized JSON, so re-sorting those rows only shuffles the slice that was already chosen. The order has to be known before Skip and Take run, which places the feature here and not in whatever displays the rows.

Take three matches: box B2 created at 08:00, A1 at 09:00 and C3 at 10:00, with page "1" and pagesize "2". rowInt is 0 and the present statement returns B2, A1. With the new descending direction and no column, the same call returns C3, A1. With column BoxNo and no direction it returns A1, B2, and with BoxNo and "desc" it returns C3, B2. Page "2" in that last case skips two rows and returns A1, so the pages still join up without overlap.

I add the two choices as trailing optional string parameters, sort and order, both defaulting to null. They are strings because page and pagesize already arrive that way, probably straight from a web request. A test in the program calls the method with eight positional arguments, and that call keeps compiling and gets the ascending creation-time order it gets today. One consequence is that an assembly built against the old signature needs rebuilding, which should be harmless where everything is built together, but is worth checking at deployment.

The ordering itself moves into a private helper, SortRecords, because a column choice combined with a direction would swamp the paging statement. A switch picks the key for the four text columns, and everything else lands in the default branch, which sorts by CreateTime1. I prefer that to finding a property by name through reflection: the accepted names are then spelled out in one place, and an odd name cannot throw halfway through the search.

Falling back on an unknown name is a deliberate choice. The alternative is to throw, but the method's failures are logged and give null, so a mistyped column would cost the caller the whole result. An order nobody asked for is a milder outcome than no data at all. The direction still applies in the fallback, so "desc" with an unknown column means newest first. Column names are matched exactly, because they are the record's own field names, while "desc" is accepted in any letter case. Any other direction, including null or an empty string, means ascending.

Text columns bring ties that creation time rarely has: many records may well share an order number or a part number. Without a second key their relative order would depend on how the database happened to return them, and a record could move between pages from one request to the next. I therefore add ThenBy on CreateTime1 for the text columns. It stays ascending even when the main column is descending, so records within one order number always read in the sequence they were created. Two records equal in both values keep the order in which they were loaded, just as equal creation times do today.

The text comparison uses StringComparer.Ordinal. These are identifiers and not prose, and an ordinal comparison gives the same order whatever culture the server runs under. It does place upper-case letters before lower-case ones, and it puts "B10" ahead of "B2", since it compares characters and not numbers. It also copes with a missing value: null sorts first when ascending and last when descending, so a record without a box number stays in the list and does not break the sort.

The total is untouched, because only the sequence of rows changes and the number of matches does not. The ordering works on the list already in memory, so it adds no database work, and the cost is comparable to the sort that runs now. The comment at the top of the file mentions ordering only in passing, so I extend it to name the default and the choice, and the method's documentation describes the two new parameters along with the accepted values.

A test should pin the default first: eight arguments give ascending creation time. Next come descending creation time, one text column in both directions, and a tie on a text column resolved by creation time. A case with more matches than the page size matters most, since it proves that sorting precedes paging. Last, an unknown column name should return the creation-time order and not null, and a record with a null box number should still appear when sorting by BoxNo.

@@ -3,8 +3,9 @@
  * The records must have Flag 1 and a CreateTime1 inside a whole-day date range, and can be
  * narrowed further by substring matches on box number, secondary part number, primary part number
  * and order number. The database query applies only the date range and the flag. The other filters
- * then run in memory on the loaded list, followed by ordering and paging. Failures are logged and
- * give null.
+ * then run in memory on the loaded list, followed by ordering and paging. The order is oldest first
+ * by CreateTime1 unless the caller picks another column or the descending direction. Failures are
+ * logged and give null.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.EFModel;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// 查询
+        /// The whole result is sorted before the page is cut out, by CreateTime1 ascending unless
+        /// sort or order says otherwise.
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
@@ -38,8 +41,11 @@
         /// <param name="PartNo2"></param>
         /// <param name="PartNo1"></param>
         /// <param name="OrderNo"></param>
+        /// <param name="sort">Column to sort by: BoxNo, PartNo2, PartNo1, OrderNo or CreateTime1.
+        /// Anything else sorts by CreateTime1.</param>
+        /// <param name="order">"desc" for descending, anything else for ascending.</param>
         /// <returns></returns>
-        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string BoxNo, string PartNo2, string PartNo1, string OrderNo)
+        public string SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string BoxNo, string PartNo2, string PartNo1, string OrderNo, string sort = null, string order = null)
         {
             try
             {
@@ -83,7 +89,8 @@
                     // Page is 1-based: page 3 with pagesize 20 skips 40 rows and returns rows 41
                     // to 60.
                     int rowInt = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                    query = query.OrderBy(p => p.CreateTime1).Skip(rowInt).Take(Convert.ToInt32(pagesize)).ToList();
+                    // Sorting comes before Skip and Take, so the order runs across all pages.
+                    query = SortRecords(query, sort, order).Skip(rowInt).Take(Convert.ToInt32(pagesize)).ToList();
                     JsonDataModel<tb_Record_243> jd = new JsonDataModel<tb_Record_243>();
                     jd.total = count.ToString();
                     jd.rows = query;
@@ -98,6 +105,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Orders the records by the chosen column and direction.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="sort"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static IOrderedEnumerable<tb_Record_243> SortRecords(List<tb_Record_243> list, string sort, string order)
+        {
+            bool desc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            Func<tb_Record_243, string> key;
+            switch (sort)
+            {
+                case "BoxNo":
+                    key = p => p.BoxNo;
+                    break;
+                case "PartNo2":
+                    key = p => p.PartNo2;
+                    break;
+                case "PartNo1":
+                    key = p => p.PartNo1;
+                    break;
+                case "OrderNo":
+                    key = p => p.OrderNo;
+                    break;
+                default:
+                    // CreateTime1, no column at all, or a name that is not known here.
+                    return desc
+                        ? list.OrderByDescending(p => p.CreateTime1)
+                        : list.OrderBy(p => p.CreateTime1);
+            }
+            // Many records can share a number, so CreateTime1 settles ties and keeps the pages
+            // steady. It stays ascending in both directions.
+            return desc
+                ? list.OrderByDescending(key, StringComparer.Ordinal).ThenBy(p => p.CreateTime1)
+                : list.OrderBy(key, StringComparer.Ordinal).ThenBy(p => p.CreateTime1);
+        }
         #endregion
     }
 }
